Invoke-GetRouteMap can query several server connections, but the first one that fails ends the whole command. A gateway or route map missing on one server, or a server that is down, hides what the remaining servers would have returned, along with any pipeline input still waiting. Please add an opt-in ContinueOnServerError switch. With it, each failing server should be reported as an ordinary non-terminating error that says which route map and gateway were asked for and carries the connection concerned, and the other servers should still be queried. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each. That method builds a binding from the connection, calls GetRouteMap with Tier0Id and RouteMapId, and writes the result. Nothing catches an exception on the way, and the comment above the call says so: a failure on one server ends ProcessRecord before later servers are queried. Since an exception leaving ProcessRecord is a terminating error for the cmdlet, the remaining pipeline inputs are lost too.

That is a poor fit for a command whose purpose is to ask several servers the same question. Route maps are named by id under a Tier-0 gateway, and it is quite normal for an id to exist on one manager and not on another. The binding probably reports a missing object by throwing, so an ordinary "not here" answer from the second connection prevents the third from being asked. The usual ErrorAction preference does not help, because it governs errors written to the error stream and not exceptions that escape the cmdlet.

I want this to be opt-in. Existing scripts may wrap the cmdlet in a try block and rely on the exception to notice a failure; turning that into a non-terminating error by default would let them carry on with partial results. A switch called ContinueOnServerError leaves such scripts alone. It takes no position and no pipeline input, so present command lines bind as they do today.

The natural place for the handling is ProcessSingleServer, since the unit that may fail is one server. An exception filter on the switch suits this better than catching and rethrowing: when the switch is absent the filter is false, the catch does not apply, and the same exception leaves the method as it does now. Creating the binding belongs inside the guarded part along with the request, because GetClient or GetConfigucation failing for one connection is just as much a failure of that one server.

WriteObject, on the other hand, must stay outside the try. If a downstream command such as Select-Object -First 1 has seen enough, PowerShell stops the pipeline by throwing out of WriteObject. A broad catch around it would mistake that for a server failure and go on querying. So the result is held in a local declared before the try and written afterwards. I declare it as Tier0RouteMap, the type the OutputType attribute already promises; the model namespace that holds it is probably imported already, which is worth confirming when it builds.

The error record should be useful on its own when several servers are involved. I keep the original exception in it, so callers can still inspect its type, and set the target object to the connection, which lets a script tell which server failed. The displayed text names the route map and the gateway and ends with the exception's own message. I don't put a server name in the text, because I would be guessing at what IServerConnection offers for display. The category is NotSpecified, as the cause can be anything from a missing object to a network fault.

Take three connections A, B and C, with Tier0Id "t0-edge" and RouteMapId "rm-out", where B throws. Under the present lines the caller gets A's route map, then the exception, and C is never contacted. With the switch the caller gets A's route map, one error whose target is B and whose text begins "Route map 'rm-out' under Tier-0 gateway 't0-edge'", and then C's route map. Without the switch the outcome is the present one. If all three fail, the switch yields three errors and no output.

Two combinations deserve attention. With the switch and ErrorAction Stop together, WriteError itself raises a terminating error, so the command halts at the first failing server; that is what a caller asking for Stop expects, and I leave it alone. Passing the switch explicitly as false makes the filter false, which equals leaving it out. The header comment says the command stops when the connection list is empty; that is not a failure of a single server, so the switch has no bearing on it, and I don't touch it.

The comment about an uncaught exception becomes only conditionally true, so it has to be reworded, and the header and summaries should describe the choice. Tests should pin down that a failure in the middle of the list still yields the results before and after it, that the error's target is the failing connection, that a second pipeline input is processed after a failure on the first, and that without the switch the original exception still escapes. A further case with Select-Object -First 1 should check that stopping the pipeline produces no error record.

@@ -3,7 +3,8 @@
  * resolved server connection and emits what each returns. BeginProcessing decides the connection
  * list once and stops the command when it is empty. ProcessRecord walks that list for every
  * pipeline input, and ProcessSingleServer creates a fresh binding per server. The output is typed
- * as Tier0RouteMap.
+ * as Tier0RouteMap. A failing server ends the command unless ContinueOnServerError is given, in
+ * which case the failure is written as an error and the remaining servers are still queried.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
     /// <summary>
-    /// The cmdlet is invoked as Invoke-GetRouteMap.
+    /// The cmdlet is invoked as Invoke-GetRouteMap. By default the first server that fails ends the
+    /// command; ContinueOnServerError turns each such failure into a non-terminating error.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetRouteMap")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Tier0RouteMap))]
@@ -34,6 +36,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a server that fails as a non-terminating error and goes on with the next one.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         #endregion
 
@@ -61,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Queries every resolved server for the current input. With ContinueOnServerError a failing
+        /// server affects neither the other servers nor later pipeline input.
+        /// </summary>
         protected override void ProcessRecord()
         {
             foreach (var server in _resolvedServers)
@@ -71,13 +83,35 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            Tier0RouteMap result;
 
-            // An exception from one server is not caught, so it ends ProcessRecord before later
-            // servers are queried.
-            var result = apiService.GetRouteMap(Tier0Id, RouteMapId);
+            try
+            {
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
+                result = apiService.GetRouteMap(Tier0Id, RouteMapId);
+            }
+            // Without ContinueOnServerError an exception from one server is not caught, so it ends
+            // ProcessRecord before later servers are queried.
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                WriteError(CreateServerError(ex, server));
+                return;
+            }
+
+            // Kept out of the try block: a downstream command that stops the pipeline does so by
+            // throwing from here, and that is not a server failure.
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server)
+        {
+            // The connection is the target object, so callers can tell which server failed.
+            var error = new ErrorRecord(exception, "GetRouteMapServerError", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(
+                $"Route map '{RouteMapId}' under Tier-0 gateway '{Tier0Id}' could not be fetched from a server: {exception.Message}");
+
+            return error;
         }
     }
 } // namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
